The tavern loading test claims to check that board item 0 is the bread and item 1 the rifle, but it also passes when those names show up only under a later item. Each item should be checked against its own entry, so a misplaced item fails the test.

The two item checks take everything in the log from the label "item 0:" or "item 1:" to the very end and look for the name in that tail. The label only fixes where the search begins, and nothing stops it from running into the entries that follow. The existing comment says as much: the bread must appear "at or after" item 0's entry. That is weaker than what the test is for, which is that the level puts the right item in each slot.

Take a log whose items read "item 0: I_GoldBag", "item 1: I_Riffle", "item 2: I_Bread". Today the tail from "item 0:" contains I_Bread and the tail from "item 1:" contains I_Riffle, so both checks pass although item 0 is wrong. With the search bounded by the next label, item 0's text holds only I_GoldBag and the first check fails. A plain swap of the two items is already caught now, because no rifle follows "item 1:", but only by the second check. With the bound, both slots are wrong in their own right.

I cut the text at the next item's label and not at the end of the line. The present checks rely on the labels alone, and whether "state" writes each item on a single line is something I would have to check first. The cut assumes the items are printed in ascending order, which is probably so. For the last item there is no next label, so its text runs to the end of the log, exactly as today. If item 1 is the last one, its check is therefore no stricter than before, but it loses nothing either.

A missing label needs care too. IndexOf then gives -1, and Substring throws an argument exception that says nothing about items. Asserting that the label was found, with a message naming the item number, turns that into a readable failure. Both checks need the same slicing, so it belongs in one small helper beside Character, and the comment above the checks has to state the stricter rule. The expected names stay as they are.

@@ -23,6 +23,18 @@
 	static int Character(CharacterDataScript.CharacterID id)
 	{
 		return GameScript.FindGameCharacters(id);
+	}
+
+	/// <summary>
+	/// Returns the part of a "state" log that belongs to one board item: from its own label up to
+	/// the next item's label, or to the end of the log when no further item follows.
+	/// </summary>
+	static string ItemEntry(string log, int index)
+	{
+		int start = log.IndexOf("item " + index + ":");
+		Assert.True(start >= 0, "The log has no entry for item " + index + ".");
+		int end = log.IndexOf("item " + (index + 1) + ":", start);
+		return end < 0 ? log.Substring(start) : log.Substring(start, end - start);
 	}
 
 	[Fact]
@@ -52,10 +64,10 @@
 		Assert.Contains("C_Leandre side Friend cell (6,4)", log);
 		Assert.Contains("C_Captain side Enemy cell (1,4)", log);
 		Assert.Contains("C_Soldier side Enemy cell (0,3)", log);
-		// Taking the substring from "item 0:" means the bread must appear at or after item 0's
-		// entry, and the same holds for the rifle and item 1.
-		Assert.Contains("I_Bread", log.Substring(log.IndexOf("item 0:")));
-		Assert.Contains("I_Riffle", log.Substring(log.IndexOf("item 1:")));
+		// Each name must appear within its own item's entry, so the bread or the rifle under a
+		// later item does not count.
+		Assert.Contains("I_Bread", ItemEntry(log, 0));
+		Assert.Contains("I_Riffle", ItemEntry(log, 1));
 		// The level counts as loaded while the event is still unfinished, so the cutscene has
 		// started and is waiting on input.
 		Assert.True(PHASE_loading.LevelLoaded);
